When a user closes or cancels a safety change, the confirmation gives only its number. Nothing says whether any notes or documents are recorded on it, so someone can finish an operation that still lacks its paperwork without being reminded, unless they first look at the other pages.

Both confirmations should also say how many notes and how many documents the operation has, with natural wording for none, one and several. The figures should match the lists last loaded on the pages. If either list has not loaded, the question should read exactly as it does today.

The close question is a single formatted string handed to XtraMessageBox.Show, and its only variable part is the operation id. The cancel question is built the same way and assigned to DisplayMessageText on the confirmation object. In both cases the user is asked to be sure about something, yet the only fact put in front of them is a number. That is thin for a step that ends the operation.

The missing facts are already in this class for a moment. The documents handler loads the documents, calls Count() on them to pick an icon for npDocuments, and returns the list. The notes handler does the same for npNotes. Both counts are then dropped, because each exists only as an argument to the image lookup. So the need here is less about fetching data than about keeping two numbers the code already computes.

I therefore remember the two counts in fields, written by the handlers that load the lists. The icon is then chosen from the stored value, so the picture on the page and the figure in the question come from the same number. If I counted separately for the dialog, the two could drift apart.

The obvious alternative is to query notes and documents again inside the close and cancel methods, just before asking. That would give the newest figures if a colleague has added something in the meantime. It would also put two more data calls in front of every confirmation, and the question could then state a number that disagrees with the page the user is looking at. The confirmation is a reminder about what is on screen, not a rule that has to be enforced, so matching the loaded lists is the better fit.

I also consider refusing to close when there are no documents, or making No the default answer in that case. Nothing here says that an operation without notes or documents is wrong, and cancelling an empty one is probably quite ordinary. A plain statement of the counts leaves the decision with the user and invents no business rule.

The counts are nullable integers rather than integers starting at zero. Zero is a real answer, meaning the list was loaded and is empty, and a user would read it that way. Before the first load, or after a load that throws, the honest answer is that the count is unknown. Telling someone that an operation has no documents when the documents never arrived would be worse than saying nothing.

For the same reason each handler clears its count before it starts loading. Both handlers block on Result, so a failing data call throws right there and the assignment further down never runs. Without the clearing, the count from an earlier load would survive and the next confirmation would present it as current. With it, a failed reload leaves the count unknown. The exception itself still leaves the handler as it does now, since I add no catching.

When either count is unknown, the whole question falls back to the present wording. I prefer that to giving only the half that is known, because a sentence that mentions notes and is silent about documents invites the reader to guess why. The fallback also means the text used today remains in the code as one of the two formats, with the action word as a parameter.

As an example, take operation 42 with two notes and one document, and the user choosing to close it. The present lines ask "You are about to CLOSE Safety Change #42? Are you sure this is what you want to do?". With the new lines the question becomes "You are about to CLOSE Safety Change #42? It has 2 notes and 1 document. Are you sure this is what you want to do?". The added sentence sits before the final question, so the last thing read is still the thing being asked.

For a second example, take operation 7 with both lists loaded and empty, and the user cancelling it. Today the text is "You are about to CANCEL Safety Change #7? Are you sure this is what you want to do?". Afterwards it reads "You are about to CANCEL Safety Change #7? It has no notes and no documents. Are you sure this is what you want to do?". If the documents load had failed instead, documentCount would be null and the text would be the same as today's.

The wording for none, one and several goes into a small static helper that takes a count and a singular noun. Adding an "s" is enough for "note" and "document", the only two words it receives, so a general pluralising scheme would be excessive. One method builds the question for both actions. The two existing strings differ only in CLOSE and CANCEL, and adding the same sentence to each by hand would make it easy for them to diverge later.

I keep everything on one line with spaces and no line breaks. The message box would probably cope with a break, but I do not know how the confirmation dialog lays out DisplayMessageText. The cancel text grows by a short sentence, and whether that dialog wraps it comfortably still has to be checked by eye. The rest of the cancel setup around that line, including RequireReason and the user name, is left alone, as are the caption, buttons and icon of the close box.

Callers are not affected in how they use the class. The manager awaits CloseSafetyChange and CancelSafetyChange without arguments, and both keep their signatures. What a caller would notice is only the longer text in the two dialogs. The summary at the top of the file describes these methods as confirming with the user, so I extend it to say that the close and cancel questions state the counts.

A test should pin down the text for none, one and several of each kind, including a mixed case such as no notes and three documents, which should give "It has no notes and 3 documents.". It should also check that an unknown count on either side yields exactly today's wording, and that a load which throws after a successful one does not leave the old figure behind. The text methods are private and the dialogs are modal, so the practical first check is probably manual: add a document, choose close, and compare the figure with the page.

@@ -6,7 +6,8 @@
  * lists and raises a menu update. Each note and document add or delete handler saves the change,
  * shows an error dialog if the result is not Success, and then reloads its own list and the
  * milestones list. The public update, cancel and close methods confirm with the user, call dataLib
- * and then refresh.
+ * and then refresh. The cancel and close questions also state how many notes and documents the
+ * operation has, using the counts kept from the last load of each list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         private SafetyChange currentSafetyChange = new SafetyChange();
 
         /// <summary>
+        /// Number of documents in the list last loaded. Null means the list has not been loaded or
+        /// its last load failed, which is not the same as an operation without documents.
+        /// </summary>
+        private Int32? documentCount;
+
+        /// <summary>
+        /// Number of notes in the list last loaded. Null has the same meaning as for documentCount.
+        /// </summary>
+        private Int32? noteCount;
+
+        /// <summary>
         /// InitializeComponent must run first because ConfigureData uses the designer controls.
         /// ConfigureData is async void, so the constructor returns before the first load finishes.
         /// </summary>
@@ -112,13 +124,18 @@
         /// </summary>
         private IEnumerable<IBaseDocument> documentsControl_OnOpenRefreshData(object sender, System.EventArgs e)
         {
+            // Cleared first, so a load that throws does not leave the previous count behind.
+            this.documentCount = null;
+
             IEnumerable<IBaseDocument> dataSource = System.Threading.Tasks.Task.Run(async () =>
             {
                 return await this.dataLib.GetSafetyChangeDocuments(this.operationId);
 
             }).Result;
 
-            this.npDocuments.ImageOptions.SvgImage = TLIMS.Data.ImageLib.GetDocumentsSVG(dataSource.Count());
+            // Kept for the close and cancel questions, which then agree with the page icon.
+            this.documentCount = dataSource.Count();
+            this.npDocuments.ImageOptions.SvgImage = TLIMS.Data.ImageLib.GetDocumentsSVG(this.documentCount.Value);
             return dataSource;
         }
 
@@ -160,13 +177,18 @@
         /// </summary>
         private IEnumerable<INote> notesControl_OnOpenRefreshData(object sender, System.EventArgs e)
         {
+            // Cleared first, so a load that throws does not leave the previous count behind.
+            this.noteCount = null;
+
             IEnumerable<INote> dataSource = System.Threading.Tasks.Task.Run(async () =>
             {
                 return await this.dataLib.GetSafetyChangeNotes(this.operationId);
 
             }).Result;
 
-            this.npNotes.ImageOptions.SvgImage = TLIMS.Data.ImageLib.GetNotesSVG(dataSource.Count());
+            // Kept for the close and cancel questions, which then agree with the page icon.
+            this.noteCount = dataSource.Count();
+            this.npNotes.ImageOptions.SvgImage = TLIMS.Data.ImageLib.GetNotesSVG(this.noteCount.Value);
             return dataSource;
         }
 
@@ -207,6 +229,56 @@
             this.milestonesList.AssignDataSource(dt);
 
             this.npMilestones.ImageOptions.SvgImage = TLIMS.Data.ImageLib.GetMilestonesSVG(this.milestonesList.DataRowCount);
+        }
+
+        /// <summary>
+        /// Builds the question asked before a close or cancel. The action is the upper-case word
+        /// shown to the user, for example CLOSE. If the note or document count is not known, the
+        /// question leaves both out rather than claim that there are none.
+        /// </summary>
+        private string GetConfirmationText(string action)
+        {
+            var recordedItems = this.DescribeRecordedItems();
+            if (recordedItems == null)
+            {
+                return string.Format("You are about to {0} Safety Change #{1}? Are you sure this is what you want to do?",
+                    action, this.currentSafetyChange.OperationID);
+            }
+
+            return string.Format("You are about to {0} Safety Change #{1}? {2} Are you sure this is what you want to do?",
+                action, this.currentSafetyChange.OperationID, recordedItems);
+        }
+
+        /// <summary>
+        /// Two notes and one document give "It has 2 notes and 1 document." Returns null unless
+        /// both lists have been loaded.
+        /// </summary>
+        private string DescribeRecordedItems()
+        {
+            if (!this.noteCount.HasValue || !this.documentCount.HasValue)
+            {
+                return null;
+            }
+
+            return string.Format("It has {0} and {1}.",
+                FormatItemCount(this.noteCount.Value, "note"),
+                FormatItemCount(this.documentCount.Value, "document"));
+        }
+
+        /// <summary>
+        /// Gives "no notes", "1 note" or "2 notes". The plural is formed by adding an s, which is
+        /// enough for the two words used here.
+        /// </summary>
+        private static string FormatItemCount(Int32 count, string singularName)
+        {
+            if (count == 0)
+            {
+                return string.Format("no {0}s", singularName);
+            }
+
+            return count == 1
+                ? string.Format("1 {0}", singularName)
+                : string.Format("{0} {1}s", count, singularName);
         }
 
         /// <summary>
@@ -242,7 +314,7 @@
         {
             var opConfirmation = new OperationConfirmation();
             opConfirmation.RequireReason = true;
-            opConfirmation.DisplayMessageText = string.Format("You are about to CANCEL Safety Change #{0}? Are you sure this is what you want to do?", this.currentSafetyChange.OperationID);
+            opConfirmation.DisplayMessageText = this.GetConfirmationText("CANCEL");
             // The user name for the confirmation comes from the current session and is shown
             // upper-cased.
             opConfirmation.UserName = (await this.dataLib.GetUserNameBySessionId()).ToUpper();
@@ -273,7 +345,7 @@
         public async Task CloseSafetyChange()
         {
             if (XtraMessageBox.Show(
-                string.Format("You are about to CLOSE Safety Change #{0}? Are you sure this is what you want to do?", this.currentSafetyChange.OperationID),
+                this.GetConfirmationText("CLOSE"),
                 "Confirm Close", System.Windows.Forms.MessageBoxButtons.YesNo,
                 System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
             {
